The priority queue tracks each element's position, but an element can only leave through Pop, so only from the top. Callers need to take out an arbitrary element, such as a node that is no longer wanted, without draining the queue. The rest of the heap must stay valid.

The queue is a binary min-heap in which every element carries its list slot in Index, and SwitchElements keeps those values correct on each swap. Update already uses this to find an element and move it after its priority changes. Pop removes only slot 0 and sets the removed item's Index to -1. So the bookkeeping that would allow removing any element is in place, but no operation uses it. A caller that wants a specific element out has to pop everything above it and push it all back.

I want the same approach Pop uses, applied at the item's own slot. Swap the item with the last element and remove the last slot, which is cheap on a List. Then repair the heap. At the top, Pop only needs to sift down. In the middle, the element that moves in might be smaller than its new parent or larger than its children. Update already sifts up and then down, so calling Update on the element now in slot i covers both cases without writing another loop. The removed item gets Index -1, as Pop does.

Some edge cases need care. If the item sits in the last slot, no swap and no repair are needed; the code must not call Update on a slot that no longer exists. An item that was never pushed or was already removed may hold a stale or out-of-range Index. So the method checks that Index is within 0..Count-1 and that the element in that slot is the item, and returns false if not. That check uses EqualityComparer<T>.Default, which compares by reference for classes without an Equals override. Since Index must be written back through the item, T is probably always a class. Push, Pop and Update do not change, and the header comment gets a sentence for the new operation. A test should pin down a removal where the moved element has to rise and one where it has to sink, removal of the last slot, and a second removal of the same item returning false.

Take keys [1,5,2,6,7,3,4] and remove the item with key 6 at slot 3. Key 4 moves from slot 6 into slot 3. It is smaller than its parent, key 5 at slot 1, so Update lifts it, giving [1,4,2,5,7,3]. Take [1,3,2,5,4] and remove slot 1. Key 4 moves into slot 1, its only child has key 5, and the heap becomes [1,4,2,5]. Today neither removal is possible without emptying the queue down to that element.

@@ -2,7 +2,8 @@
  * Implements a binary min-heap stored in a list, where each element records its own list position
  * in Index so its place can be found again after its priority changes. Push appends the item and
  * moves it up. Pop takes the root, moves the last element to the top and moves it down. Update
- * moves an item up and then down. Every swap goes through SwitchElements, which keeps each Index
+ * moves an item up and then down. Remove swaps an item with the last element, drops it and lets
+ * Update place the element that took its slot. Every swap goes through SwitchElements, which keeps each Index
  * equal to the element's list position, and the comparer decides which element counts as smallest.
  */
 using System;
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Takes the item out of the queue wherever it sits. Returns false if the item is not
+        /// in the queue. The removed item gets Index -1, as with Pop.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int i = item.Index, last = InnerList.Count - 1;
+            if (i < 0 || i > last || !EqualityComparer<T>.Default.Equals(InnerList[i], item))
+                return false;
+            if (i != last)
+                SwitchElements(i, last);
+            InnerList.RemoveAt(last);
+            item.Index = -1;
+            if (i < last)
+                Update(InnerList[i]);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Object at the Top of the PriorityQueue.
         /// </summary>
         /// <returns></returns>
